Saving the inventory field mappings can leave half a set behind. Each pair is stored on its own, so if one of them fails, the earlier ones stay in the table while the caller gets an exception. Saving again then duplicates those earlier pairs. A save should store either every pair it was given or none of them, with the same exception still reaching the caller. Successful saves, deletes and reads should give what they give today. The steps for opening the file and creating the table, now repeated in all three operations, should live in one place.

The save in AddJioFieldMappingForInventory opens a connection, creates the table if it is missing, and then runs one INSERT per item in a loop. Nothing ties those INSERTs together. SQLite commits each statement on its own when no transaction is open, so every pass through the loop is final as soon as ExecuteNonQuery returns.

That matters because the method reports failure as though the whole call failed. The catch block logs and rethrows, and a caller who sees the exception would reasonably assume that nothing was stored. The comment above the method admits otherwise: a failure partway leaves the earlier rows saved. The same comment says nothing is de-duplicated, and the two facts together make a retry harmful.

Take a list of three where the second entry is null. Under the present lines the first pair is inserted and committed. On the second pass, reading item.PririRaColumnName throws a NullReferenceException, and the third pair is never reached. The table now holds one row more than before. If the caller mends the list and saves all three pairs, an initially empty table ends up with four rows, the first pair twice.

With the loop inside one transaction, the same list gives a different result. The first INSERT runs but is not yet committed, the second pass throws the same NullReferenceException, and leaving the using block disposes the transaction without a commit, which rolls the first row back. The table has zero rows from that call, and the mended retry leaves exactly three. The exception still travels through the same catch block, so the log text and the rethrow are as they were.

A null entry is only the easiest failure to picture. A full disk, a lock held by another process or a process that dies halfway through the loop ends the same way today, with a prefix of the set on disk. The transaction covers these too, because SQLite undoes an unfinished transaction when the file is next opened. A check of the list before the loop would catch the null entry and none of the others, so I do not take that route.

Another way would be to have the save clear the table first, or to skip pairs that are already there, so that a retry does no harm. Either one changes what a successful save means. The method appends today, and a caller may legitimately add to an existing set or map one column name to more than one other. I keep the append behaviour and change only what happens on failure.

Table creation belongs outside the transaction. If it were inside, a failed first save would also undo the table. That would be harmless, since every operation creates it on demand, but it ties two unrelated things together. I run CREATE TABLE IF NOT EXISTS as part of opening the connection and begin the transaction after that, so a failed save leaves a table that simply lacks the failed rows.

This is also why the repeated opening code gets one home. The three public methods each carry an identical Open call and an identical CREATE TABLE text, and a layout written out three times can drift. Because IF NOT EXISTS keeps whichever table was made first, a difference between the copies would show only on some files, depending on which operation ran first. One private OpenConnection holds the text, and the save, the delete and the read all start from it.

Handing back an open connection carries one risk. If Open succeeds and the CREATE then fails, the caller's using block never receives the object and cannot dispose it. OpenConnection therefore disposes the connection itself on any exception and rethrows. Pooling is off, so that disposal closes the file rather than leaving it held until the garbage collector gets round to it.

The insert loop moves into its own private method, which keeps the nesting shallow and makes the extent of the transaction easy to see. Inside it I set the command text and the four parameters once and change only the values for each row. The present loop clears and rebuilds the same four parameters for every item. Since the whole loop now works on one command in one transaction, there is no reason to keep doing that. Giving the parameters an explicit DbType needs the System.Data namespace, and the values bound are still strings and a DateTime, so the stored form stays the same. The date is still taken from DateTime.Now for each row, as now.

The null list needs care. Today it creates the table and inserts nothing, and opening the connection still does exactly that. An empty list also inserts nothing today. I skip the transaction in both cases, because beginning one probably takes the write lock at once, and a save with nothing to write should not wait behind another writer. For a list with items the lock is held for the length of the loop instead of being taken afresh for each row, which is a fair price for these few short inserts.

Readers gain something as well. A read that lands in the middle of a save can at present return the rows written so far. Once the save commits as a unit, such a read sees the set either without any of the new rows or with all of them. The delete needs no transaction of its own, because a single DELETE statement is already atomic, and the same holds for the single SELECT.

The business layer constructs this class with a company id and holds it through IJioFieldMappingForInventoryDl, so I leave the constructor and the three public signatures alone and keep both helpers private. Callers probably replace a set by deleting and then saving in two calls. A failed save after a successful delete would then leave an empty table instead of a partial one. Joining those two calls would need a new operation on the interface, which is a separate decision.

A test should save a list whose second entry is null, expect the exception, and then check that a read returns an empty list. It should then save three good pairs and expect exactly three back. Another should save one good set, fail a second save, and find the first set untouched, which shows that the rollback reaches only its own call. Smaller cases worth fixing in place are a null list on a new file followed by a read that returns an empty list, two successful saves of the same set that still double the rows, and a null column name that still reads back as null. Together these pin the new guarantee and guard the append behaviour against being changed by accident.

@@ -2,15 +2,17 @@
  * Keeps a second, independent set of column-name pairs, PririRaColumnName to JioColumnName, in the
  * table JioFieldMappingForInventory inside its own per-company SQLite file. It reuses the
  * JioFieldMapping entity but works on a different file and table, so clearing this set leaves the
- * other mapping table untouched. The constructor fixes the file path. Each method then opens a
- * fresh connection, creates the table if it is absent, and does one job: append rows, delete all
- * rows, or read all rows. Any exception is logged and rethrown.
+ * other mapping table untouched. The constructor fixes the file path. Each public method then gets
+ * a fresh connection from OpenConnection, which also creates the table if it is absent, and does
+ * one job: append rows, delete all rows, or read all rows. An append stores all of its rows or
+ * none. Any exception is logged and rethrown.
  */
 using BusinessEntity.ECommerce.Jio;
 using LocalDbDataLayer.Interface.ECommerce.Jio;
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using System.Reflection;
@@ -27,7 +29,7 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Set only in the constructor, and read by each method to open its own connection.
+        /// Set only in the constructor, and read by OpenConnection for every new connection.
         /// </summary>
         string localDbConnectionString = string.Empty;
 
@@ -51,63 +53,55 @@
             }
             string currentPath = Path.Combine(subDirPath, "JioFieldMappingForInventory.db");
             // Pooling=false and the using blocks close the file after every call, so no connection
-            // outlives a method. The quotes keep spaces in the path inside the Data Source value.
+            // outlives a public method. The quotes keep spaces in the path inside the Data Source
+            // value.
             localDbConnectionString = string.Format("Data Source=\"" + currentPath + "\"; Pooling=false; FailIfMissing=false;Version=3;BinaryGUID=False;");
+        }
+
+        /// <summary>
+        /// Returns an open connection to a file in which the table exists. The caller disposes it.
+        /// This is the only place that states the table layout.
+        /// </summary>
+        private SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection sqliteConn = new SQLiteConnection(localDbConnectionString);
+            try
+            {
+                sqliteConn.Open();
+                using (SQLiteCommand sqliteCmd = sqliteConn.CreateCommand())
+                {
+                    // IF NOT EXISTS lets any method run first on a new file. It also means an
+                    // existing table keeps whatever layout it already has.
+                    sqliteCmd.CommandText = "CREATE TABLE IF NOT EXISTS JioFieldMappingForInventory(PririRaColumnName TEXT, JioColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+                    sqliteCmd.ExecuteNonQuery();
+                }
+                return sqliteConn;
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be closed here.
+                sqliteConn.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Appends one row per item, with the shared userName and a DateTime.Now taken per row.
         /// Nothing is replaced or de-duplicated, so saving a full set again without
         /// DeleteJioFieldMappingsForInventory doubles the rows. A null list still creates the
-        /// table. No transaction wraps the loop, so a failure partway leaves the earlier rows
-        /// saved.
+        /// table. The rows are saved together, so a failure partway leaves none of this call's
+        /// rows behind.
         /// </summary>
         public void AddJioFieldMappingForInventory(List<JioFieldMapping> JioFieldMappings, string userName)
         {
             try
             {
-                using (SQLiteConnection sqliteConn = new SQLiteConnection(localDbConnectionString))
-                {
-                    sqliteConn.Open();
-                    using (SQLiteCommand sqliteCmd = sqliteConn.CreateCommand())
-                    {
-                        // IF NOT EXISTS lets any method run first on a new file. It also means an
-                        // existing table keeps whatever layout it already has.
-                        sqliteCmd.CommandText = "CREATE TABLE IF NOT EXISTS JioFieldMappingForInventory(PririRaColumnName TEXT, JioColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        sqliteCmd.ExecuteNonQuery();
-
-                        if (JioFieldMappings != null)
-                        {
-                            foreach (JioFieldMapping item in JioFieldMappings)
-                            {
-                                sqliteCmd.CommandText = "INSERT INTO JioFieldMappingForInventory(PririRaColumnName, JioColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @JioColumnName, @CreatedBy, @CreatedDate)";
-                                // The command is reused for every item, so the previous item's
-                                // parameters must be removed before this item's four are added
-                                // under the same names.
-                                sqliteCmd.Parameters.Clear();
-                                var jioFieldName = sqliteCmd.CreateParameter();
-                                jioFieldName.ParameterName = "@PririRaColumnName";
-                                jioFieldName.Value = item.PririRaColumnName;
-                                sqliteCmd.Parameters.Add(jioFieldName);
-
-                                var jioColumnName = sqliteCmd.CreateParameter();
-                                jioColumnName.ParameterName = "@JioColumnName";
-                                jioColumnName.Value = item.JioColumnName;
-                                sqliteCmd.Parameters.Add(jioColumnName);
-
-                                var createdBy = sqliteCmd.CreateParameter();
-                                createdBy.ParameterName = "@CreatedBy";
-                                createdBy.Value = userName;
-                                sqliteCmd.Parameters.Add(createdBy);
-
-                                var createdDate = sqliteCmd.CreateParameter();
-                                createdDate.ParameterName = "@CreatedDate";
-                                createdDate.Value = DateTime.Now;
-                                sqliteCmd.Parameters.Add(createdDate);
-
-                                sqliteCmd.ExecuteNonQuery();
-                            }
-                        }
+                using (SQLiteConnection sqliteConn = OpenConnection())
+                {
+                    // With nothing to insert, no transaction is begun and no write lock is taken.
+                    if (JioFieldMappings != null && JioFieldMappings.Count > 0)
+                    {
+                        InsertMappings(sqliteConn, JioFieldMappings, userName);
                     }
                 }
             }
@@ -122,21 +116,17 @@
 
         /// <summary>
         /// Deletes all rows unconditionally but keeps the table, so a later read returns an empty
-        /// list. The CREATE step first keeps the DELETE from failing on a file where the table was
-        /// never made.
+        /// list. OpenConnection creates a missing table first, which keeps the DELETE from failing
+        /// on a file where the table was never made.
         /// </summary>
         public void DeleteJioFieldMappingsForInventory()
         {
             try
             {
-                using (SQLiteConnection sqliteConn = new SQLiteConnection(localDbConnectionString))
-                {
-                    sqliteConn.Open();
+                using (SQLiteConnection sqliteConn = OpenConnection())
+                {
                     using (SQLiteCommand sqliteCmd = sqliteConn.CreateCommand())
                     {
-                        sqliteCmd.CommandText = "CREATE TABLE IF NOT EXISTS JioFieldMappingForInventory(PririRaColumnName TEXT, JioColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        sqliteCmd.ExecuteNonQuery();
-
                         sqliteCmd.CommandText = "DELETE FROM JioFieldMappingForInventory";
                         sqliteCmd.ExecuteNonQuery();
                     }
@@ -151,7 +141,8 @@
 
         /// <summary>
         /// Builds a new list on each call, empty rather than null when the table has no rows. With
-        /// no ORDER BY, the row order is not set by the query.
+        /// no ORDER BY, the row order is not set by the query. A read made while another connection
+        /// is saving returns either none or all of the rows of that save.
         /// </summary>
         public List<JioFieldMapping> GetJioFieldMappingsForInventory()
         {
@@ -159,14 +150,10 @@
             {
                 List<JioFieldMapping> jioFieldMappings = new List<JioFieldMapping>();
 
-                using (SQLiteConnection sqliteConn = new SQLiteConnection(localDbConnectionString))
-                {
-                    sqliteConn.Open();
+                using (SQLiteConnection sqliteConn = OpenConnection())
+                {
                     using (SQLiteCommand sqliteCmd = sqliteConn.CreateCommand())
                     {
-                        sqliteCmd.CommandText = "CREATE TABLE IF NOT EXISTS JioFieldMappingForInventory(PririRaColumnName TEXT, JioColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        sqliteCmd.ExecuteNonQuery();
-
                         sqliteCmd.CommandText = "SELECT PririRaColumnName, JioColumnName, CreatedBy, CreatedDate FROM JioFieldMappingForInventory";
                         using (SQLiteDataReader sqliteDataReader = sqliteCmd.ExecuteReader())
                         {
@@ -202,5 +189,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Inserts every item in one transaction. An exception on any item leaves the using block
+        /// before Commit, and disposing the uncommitted transaction rolls back the earlier items.
+        /// </summary>
+        private static void InsertMappings(SQLiteConnection sqliteConn, List<JioFieldMapping> jioFieldMappings, string userName)
+        {
+            using (SQLiteTransaction sqliteTransaction = sqliteConn.BeginTransaction())
+            {
+                using (SQLiteCommand sqliteCmd = sqliteConn.CreateCommand())
+                {
+                    sqliteCmd.Transaction = sqliteTransaction;
+                    sqliteCmd.CommandText = "INSERT INTO JioFieldMappingForInventory(PririRaColumnName, JioColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @JioColumnName, @CreatedBy, @CreatedDate)";
+
+                    // The parameters are added once, and only their values change from row to row.
+                    SQLiteParameter pririRaColumnName = sqliteCmd.Parameters.Add("@PririRaColumnName", DbType.String);
+                    SQLiteParameter jioColumnName = sqliteCmd.Parameters.Add("@JioColumnName", DbType.String);
+                    SQLiteParameter createdBy = sqliteCmd.Parameters.Add("@CreatedBy", DbType.String);
+                    SQLiteParameter createdDate = sqliteCmd.Parameters.Add("@CreatedDate", DbType.DateTime);
+                    createdBy.Value = userName;
+
+                    foreach (JioFieldMapping item in jioFieldMappings)
+                    {
+                        pririRaColumnName.Value = item.PririRaColumnName;
+                        jioColumnName.Value = item.JioColumnName;
+                        createdDate.Value = DateTime.Now;
+                        sqliteCmd.ExecuteNonQuery();
+                    }
+                }
+
+                sqliteTransaction.Commit();
+            }
+        }
     }
 }
